The share methods for the Kongregate platform leave full screen before they even know whether there is anything to show. When the localized share text for an action comes back null or empty, the player is still pulled out of full screen, and then no shout box appears. The nine share methods also repeat the same parameter building with only the prefix and the description key suffix changing. Any share should leave full screen only when there is text to show. The parameter names and localization keys sent to the share text must stay exactly as they are.

Today every share method starts the same way. It sets Screen.fullScreen to false, builds a fresh Dictionary of parameters, and passes the result of Session.IntegrationService.GetShareText straight into CallStreamPublish. CallStreamPublish returns early when the text is null or empty. That check comes too late for the full screen switch, which has already happened in the caller. So a share whose template is missing for the current campaign, or resolves to nothing, kicks the player out of full screen and shows nothing.

The cause is the ordering. The comment in ShareCollectArtifact says every share method leaves full screen first so the shout box can be seen. That is only worth doing when a shout box is actually coming. Whether one is coming is decided by the text and by the page's isGuest check. The fix is to get the text first, check it, and leave full screen only when it is non-empty.

I could add an empty check before each of the nine Screen.fullScreen lines. That means fetching the text earlier in nine places and copying the same three-line guard nine times. The duplication is already the other awkward part of these methods. The building, monster, spell and artifact shares all build two or three entries named prefix + "Name", prefix + "Descr" and optionally prefix + "Level". The only differences are the prefix ("artifact", "building", "unit", "spell") and the suffix used to find the description key ("Descr", "DescriptionSmall", "_Desc"). So I fold the publishing into one private method that takes the action, the KindKind and the parameters. It fetches the text with the current campaign exactly as today, returns if the text is empty, and only then sets Screen.fullScreen to false and calls CallStreamPublish.

Next to it go two small private builders for the kind parameters. One takes the prefix, the kind name and the description suffix and fills the Name and Descr entries. The other also takes a level string and adds the Level entry after them. Entries go in the same order as now: name, description, level. The level is passed as a string, not an int. The artifact path calls artifact.Level.ToString() today, and I do not want to assume what type Level is. Callers keep calling ToString themselves, as they do now.

The localization keys must not move by a single character. Today the description key is built as kind + "Descr", which concatenates the enum's ToString with the suffix. The builder takes the kind name as a string and appends the suffix, so it produces the same key. For the artifact path the present code localizes artifact.ArtifactKind.ToString() for the name and artifact.ArtifactKind + "Descr" for the description. Passing artifact.ArtifactKind.ToString() as the kind name gives the same two keys.

The comment listing which suffix belongs to which kind still matters. It moves onto the builder, since that is where the suffix now arrives. The comment about leaving full screen first is now false. It becomes a comment in the publish method saying full screen is left only when there is text for the page to show.

ShareWin and ShareLevelUp do not fit the kind pattern. ShareWin builds nextLevelName, nextLevelDescr, levelNumber, difficultyLevel and starCount from the next level config, the current level index and the star count. ShareLevelUp builds just "level". Both keep their own dictionaries. They only drop their Screen.fullScreen line and call the publish method with "win"/KindKind.None and "levelUp"/KindKind.None. Their keys and values stay as they are.

Take ShareUpgrade(MonsterKind.Elf, 3) under the present lines. Full screen is switched off. The parameters are unitName = Localize("Elf"), unitDescr = Localize("ElfDescr") and unitLevel = "3", and they go to GetShareText("upgrade", KindKind.Monster, …). Under the new lines the builder gets prefix "unit", name "Elf", suffix "Descr" and level "3". It produces the same three entries in the same order, and the call to GetShareText is identical. If the text is non-empty, full screen is switched off and the shout box is requested with the same escaped text as before.

Now take ShareLevelUp(7) where GetShareText("levelUp", KindKind.None, campaign, {level: "7"}) comes back empty. Today Screen.fullScreen becomes false, CallStreamPublish sees the empty string and returns, and the player is out of full screen for nothing. With the new lines the publish method returns before touching Screen.fullScreen, so the player stays in full screen. That is the one behaviour change a caller could notice, and the task asks for it.

One edge case stays as it is. For a guest the text is non-empty, so full screen is still left. The guest check lives in the page's isGuest function, evaluated inside the ExternalEval string, and the C# side gets no answer back from it. Moving that decision into C# would need a new round trip through SendMessage. That is a different change, so a guest who shares still drops out of full screen without seeing a shout box, exactly as today.

Timing moves a little. Full screen is now left after the localization calls and GetShareText instead of before them. These are synchronous and nothing in between reads the screen mode, so the switch still happens before the shout box is requested in the same frame. CallStreamPublish keeps its own empty check, and its comment "Null or empty share text shows nothing" stays true. It is redundant for these callers, but it protects any future direct caller and costs nothing.

No public signature changes. All nine share overrides keep their names and parameters, so the base class and anything dispatching through AbstractWebPlatform are unaffected. Code that names the class or builds it by name, as the example program does by mapping "kongregate" to "KongregatePaymentService", is untouched. The new members are private, so nothing outside can come to depend on them.

A test should pin down two things. First, for each share method the dictionary passed to GetShareText must have exactly the same keys, values and KindKind as before. That covers the building's "DescriptionSmall" suffix and the spell's "_Desc" suffix in particular, since swapping them is the easiest mistake in a consolidation like this. Second, when GetShareText returns null or an empty string, Screen.fullScreen must keep its previous value and no ExternalEval must be issued. When it returns text, full screen must be off and the shout box call must carry the escaped text.

@@ -42,23 +42,51 @@
 		}
 	}
 
-	public override void ShareCollectArtifact(Artifact artifact)
-	{
-		// Every share method leaves full screen first, so the shout box that the page shows can be
-		// seen.
-		Screen.fullScreen = false;
+	/// <summary>
+	/// Builds the parameters shared by the artifact, building, unit and spell shares: prefix + "Name"
+	/// holds the localized kind name and prefix + "Descr" the localized description.
+	/// </summary>
+	private Dictionary<string, string> CreateKindParameters(string prefix, string kindName, string descrSuffix)
+	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("artifactName", Localization.Localize(artifact.ArtifactKind.ToString()));
+		parameters.Add(prefix + "Name", Localization.Localize(kindName));
 		// The description keys differ by kind: artifacts and monsters use the "Descr" suffix,
 		// buildings use "DescriptionSmall" and spells use "_Desc".
-		parameters.Add("artifactDescr", Localization.Localize(artifact.ArtifactKind + "Descr"));
-		parameters.Add("artifactLevel", artifact.Level.ToString());
-		CallStreamPublish(Session.IntegrationService.GetShareText("collect", KindKind.Artifact, Session.sessionPlayer.CurrentCampaign, parameters));
+		parameters.Add(prefix + "Descr", Localization.Localize(kindName + descrSuffix));
+		return parameters;
+	}
+
+	/// <summary>
+	/// Same as above, followed by prefix + "Level" holding the given level text.
+	/// </summary>
+	private Dictionary<string, string> CreateKindParameters(string prefix, string kindName, string descrSuffix, string level)
+	{
+		Dictionary<string, string> parameters = CreateKindParameters(prefix, kindName, descrSuffix);
+		parameters.Add(prefix + "Level", level);
+		return parameters;
+	}
+
+	/// <summary>
+	/// Looks up the share text for the action in the current campaign and shows it in a shout box.
+	/// </summary>
+	private void PublishShare(string action, KindKind kind, Dictionary<string, string> parameters)
+	{
+		string text = Session.IntegrationService.GetShareText(action, kind, Session.sessionPlayer.CurrentCampaign, parameters);
+		// Full screen is left only when there is text for the page to show, so the shout box can
+		// be seen; an empty share keeps the player in full screen.
+		if (string.IsNullOrEmpty(text))
+			return;
+		Screen.fullScreen = false;
+		CallStreamPublish(text);
+	}
+
+	public override void ShareCollectArtifact(Artifact artifact)
+	{
+		PublishShare("collect", KindKind.Artifact, CreateKindParameters("artifact", artifact.ArtifactKind.ToString(), "Descr", artifact.Level.ToString()));
 	}
 
 	public override void ShareWin(int starsCount, DifficultyLevel difficultyLevel)
 	{
-		Screen.fullScreen = false;
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		// Names the level reported by DetectNextUnlockedOrEndlessLevel, while levelNumber is the
 		// index of the current level.
@@ -70,72 +98,44 @@
 		parameters.Add("levelNumber", Session.CurrentLevel.Index.ToString());
 		parameters.Add("difficultyLevel", Localization.Localize(difficultyLevel.ToString()));
 		parameters.Add("starCount", Utils.Multiply("*", starsCount));
-		CallStreamPublish(Session.IntegrationService.GetShareText("win", KindKind.None, Session.sessionPlayer.CurrentCampaign, parameters));
+		PublishShare("win", KindKind.None, parameters);
 	}
 
 	public override void ShareUpgrade(BuildingKind kind, int level)
 	{
-		Screen.fullScreen = false;
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("buildingName", Localization.Localize(kind.ToString()));
-		parameters.Add("buildingDescr", Localization.Localize(kind + "DescriptionSmall"));
-		parameters.Add("buildingLevel", level.ToString());
-		CallStreamPublish(Session.IntegrationService.GetShareText("upgrade", KindKind.Building, Session.sessionPlayer.CurrentCampaign, parameters));
+		PublishShare("upgrade", KindKind.Building, CreateKindParameters("building", kind.ToString(), "DescriptionSmall", level.ToString()));
 	}
 
 	public override void ShareUnlock(BuildingKind kind)
 	{
-		Screen.fullScreen = false;
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("buildingName", Localization.Localize(kind.ToString()));
-		parameters.Add("buildingDescr", Localization.Localize(kind + "DescriptionSmall"));
-		CallStreamPublish(Session.IntegrationService.GetShareText("unlock", KindKind.Building, Session.sessionPlayer.CurrentCampaign, parameters));
+		PublishShare("unlock", KindKind.Building, CreateKindParameters("building", kind.ToString(), "DescriptionSmall"));
 	}
 
 	public override void ShareUpgrade(MonsterKind kind, int level)
 	{
-		Screen.fullScreen = false;
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("unitName", Localization.Localize(kind.ToString()));
-		parameters.Add("unitDescr", Localization.Localize(kind + "Descr"));
-		parameters.Add("unitLevel", level.ToString());
-		CallStreamPublish(Session.IntegrationService.GetShareText("upgrade", KindKind.Monster, Session.sessionPlayer.CurrentCampaign, parameters));
+		PublishShare("upgrade", KindKind.Monster, CreateKindParameters("unit", kind.ToString(), "Descr", level.ToString()));
 	}
 
 	public override void ShareUnlock(MonsterKind kind)
 	{
-		Screen.fullScreen = false;
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("unitName", Localization.Localize(kind.ToString()));
-		parameters.Add("unitDescr", Localization.Localize(kind + "Descr"));
-		CallStreamPublish(Session.IntegrationService.GetShareText("unlock", KindKind.Monster, Session.sessionPlayer.CurrentCampaign, parameters));
+		PublishShare("unlock", KindKind.Monster, CreateKindParameters("unit", kind.ToString(), "Descr"));
 	}
 
 	public override void ShareUpgrade(SpellKind kind, int level)
 	{
-		Screen.fullScreen = false;
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("spellName", Localization.Localize(kind.ToString()));
-		parameters.Add("spellDescr", Localization.Localize(kind + "_Desc"));
-		parameters.Add("spellLevel", level.ToString());
-		CallStreamPublish(Session.IntegrationService.GetShareText("upgrade", KindKind.Spell, Session.sessionPlayer.CurrentCampaign, parameters));
+		PublishShare("upgrade", KindKind.Spell, CreateKindParameters("spell", kind.ToString(), "_Desc", level.ToString()));
 	}
 
 	public override void ShareUnlock(SpellKind kind)
 	{
-		Screen.fullScreen = false;
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("spellName", Localization.Localize(kind.ToString()));
-		parameters.Add("spellDescr", Localization.Localize(kind + "_Desc"));
-		CallStreamPublish(Session.IntegrationService.GetShareText("unlock", KindKind.Spell, Session.sessionPlayer.CurrentCampaign, parameters));
+		PublishShare("unlock", KindKind.Spell, CreateKindParameters("spell", kind.ToString(), "_Desc"));
 	}
 
 	public override void ShareLevelUp(int level)
 	{
-		Screen.fullScreen = false;
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("level", level.ToString());
-		CallStreamPublish(Session.IntegrationService.GetShareText("levelUp", KindKind.None, Session.sessionPlayer.CurrentCampaign, parameters));
+		PublishShare("levelUp", KindKind.None, parameters);
 	}
 
 	public override void Init(IPurchaseCallback anPurchaseCallback, IntegrationCallback aCallback, string userid)
